Saving an encounter on a fixed screening interval should always store the enrollment status that follows from its values. Today the status passed on when persisting is only the one validation worked out in the same request. If the save is finished in a later request, such as after change reasons are entered, a default status goes through instead. The right status must be saved either way, with validation results unchanged.

Persist hands _calculatedEnrollmentStatus to EncounterManager.PersistEncounter, but only OnValidate ever assigns that field. It is a plain private field on a page, and the platform creates a new page instance for each request, so the value disappears when the request ends. That is harmless while validation and persisting happen in one request. It breaks when Persist runs in a request where OnValidate has not run, which is probably what happens when missing change reasons are collected in a dialog and the save is completed afterwards. How the base page triggers that second step still has to be checked, but Persist should not depend on it.

Take a fixed screening interval where AdjustNewStatus returns some status A. In a single request, OnValidate stores A and Persist passes A. In the deferred case, the first request stores A on an instance that is then discarded; the second starts with the field at the enum's zero value and passes that, whatever A was. With the change, Persist works the status out again immediately before the call, so it passes A both times as long as the values are the same. For an interval that is not a fixed screening one, the deferred save now passes EnrollmentStatus.NULL explicitly, where before it passed the zero value, which may or may not be the same member.

I prefer recalculating to carrying the status across requests in the session cache. A stored copy would be a second record of something derived from the encounter's values, and it would have to be kept in step with them. Recalculating ties the saved status to the values being saved. It costs one more evaluation of the screening expression on an ordinary save, which I accept.

To keep both callers on the same rule, the calculation moves into one private method that sets the field and returns true only for fixed screening intervals. OnValidate uses that result to decide whether to call IsInvalidStatus, so the check still applies to exactly the intervals it applies to now, and the failed validation with its localized status name stays as it is. The base validation still runs first, and its result is still what comes back when the status is acceptable. Persist ignores the return value, because it needs the field set in both cases, and it does not repeat the validity check. The summary on the field has to change too, since OnValidate is no longer the only place that sets it.

A test should call Persist on a fresh page instance without calling OnValidate first, for a fixed screening interval, and confirm that PersistEncounter receives the adjusted status. A second case with another kind of interval should expect EnrollmentStatus.NULL. A third should confirm that an invalid status still makes OnValidate return false when the base validation passes. I assume AdjustNewStatus gives the same answer when called twice with the same input; that is probably so, but worth confirming, because an ordinary save now calls it twice.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Set by OnValidate and read by Persist. It holds the adjusted calculated status for fixed
+    /// Set by OnValidate, and again by Persist just before saving, because the field does not
+    /// outlive the request. It holds the adjusted calculated status for fixed
     /// screening intervals and EnrollmentStatus.NULL for all other intervals.
     /// </summary>
     private EnrollmentStatus _calculatedEnrollmentStatus;
@@ -220,11 +221,12 @@
         return true;
     }
 
-    public override bool OnValidate()
-    {
-        // The base result is kept and returned, unless the screening check below fails.
-        var valid = base.OnValidate();
-
+    /// <summary>
+    /// Calculates the enrollment status from the current values and stores it in
+    /// _calculatedEnrollmentStatus. Returns true only for fixed screening intervals.
+    /// </summary>
+    private bool UpdateCalculatedEnrollmentStatus()
+    {
         var encounterHolder = EncounterHolder;
         // The enrollment status is calculated only for screening intervals that are fixed. Every
         // other interval clears the status to NULL.
@@ -240,7 +242,21 @@
             // The raw status from the screening expression is adjusted against the holder before
             // it is checked and stored.
             _calculatedEnrollmentStatus = EncounterManager.AdjustNewStatus(encounterHolder, wrkEnrollmentStatus);
-
+            return true;
+        }
+
+        _calculatedEnrollmentStatus = EnrollmentStatus.NULL;
+        return false;
+    }
+
+    public override bool OnValidate()
+    {
+        // The base result is kept and returned, unless the screening check below fails.
+        var valid = base.OnValidate();
+
+        var encounterHolder = EncounterHolder;
+        if (UpdateCalculatedEnrollmentStatus())
+        {
             // An invalid status adds a FailedValidation that carries the localized status name. It
             // returns false even when base validation passed.
             if (encounterHolder.IsInvalidStatus(Subject.Enrollment, _calculatedEnrollmentStatus))
@@ -249,10 +265,6 @@
                 Page.Validators.Add(new FailedValidation("InvalidEncounterStatus", status));
                 return false;
             }
-        }
-        else
-        {
-            _calculatedEnrollmentStatus = EnrollmentStatus.NULL;
         }
 
         return valid;
@@ -346,6 +358,10 @@
         var variableIds = DataEntryPanel.InvalidVariableGroups.Select(vg => vg.VariableGroupId).ToList();
 
         IVariablePanelItemProvider itemProvider = ItemProvider;
+
+        // OnValidate may have run in an earlier request, on another page instance, so the status
+        // is calculated again from the values that are about to be saved.
+        UpdateCalculatedEnrollmentStatus();
 
         EncounterManager.PersistEncounter(EncounterHolder, enrollment, itemProvider.GetDocumentInfoList(),
             _calculatedEnrollmentStatus, variableIds);
